When a column type can't be mapped between DbType and .Net type, the error only says it is unknown, so nobody can tell which type caused it. The failure should name the offending type and be reported as a bad argument, with a missing type distinguished.

Both conversions end in a plain Exception carrying a fixed text, "Unknown DbType." in one direction and "Unknown data type." in the other. The rejected value is in hand at that moment, yet it is dropped. ColumnInfo goes through both methods, so with a table of many columns the message gives no clue to which type is unsupported. A null type also ends in the same final branch and looks just like a real but unmapped type.

I keep the strings handed to Translate.This exactly as they are and append the value after the translated result. Putting the value inside the argument would probably break the lookup, since a translation is presumably found by its constant text. I switch to ArgumentException because the input is what is wrong, and it still derives from Exception, so a handler that catches Exception keeps working. Code that compares the exact exception type or the full message text would notice, and the framework also adds the parameter name to the message.

Today DbType.Xml gives "Unknown DbType." and afterwards the message starts with "Unknown DbType. (Xml)". An undefined value such as (DbType)99 shows as 99. In the other direction typeof(int?) gives only "Unknown data type." now, and will start with "Unknown data type. (System.Nullable`1[System.Int32])". I use ToString there and not FullName, because FullName drags in assembly details for generic arguments.

Calling ToString on a null type would itself fail with a NullReferenceException, so null needs its own branch ahead of the final one. It throws ArgumentNullException with the existing text. Tests should pin down that the message contains the type for Xml, an undefined number and int?, that null yields ArgumentNullException, and that a supported type such as TimeSpan still returns DbType.Time.

@@ -66,7 +66,10 @@
 					return typeof(ulong);
 				default:
 					// DateTimeOffset, DateTime2, Xml and any other value not listed here throw.
-					throw new Exception(Translate.This("Unknown DbType."));
+					// The value follows the translated text, so the text that is looked up stays constant.
+					// A value that DbType does not define prints as its number.
+					string message = Translate.This("Unknown DbType.") + " (" + type.ToString() + ")";
+					throw new ArgumentException(message, "type");
 			}
 		}
 
@@ -114,8 +117,14 @@
 				return DbType.Object;
             else if (type == typeof(TimeSpan))
                 return DbType.Time;
-			else
-				throw new Exception(Translate.This("Unknown data type."));		
+			else if (type == null)
+				throw new ArgumentNullException("type", Translate.This("Unknown data type."));
+			else {
+				// ToString keeps generic types short: int? gives System.Nullable`1[System.Int32],
+				// where FullName would add the assembly details of the type argument.
+				string message = Translate.This("Unknown data type.") + " (" + type.ToString() + ")";
+				throw new ArgumentException(message, "type");
+			}
         }
     }
 }
